A ratio test record holds an acceptance band and up to three measured ratios, but gives no answer on whether the measurements pass. Each caller has to compare them itself and remember that unset numbers are double.MinValue. The record should judge a single ratio, and its measured phases together, with a distinct outcome when there is nothing to judge. The saved XML must stay as it is.

The record already carries both halves of a pass or fail decision. Setting CalculatedRatio derives MinLimit and MaxLimit as a band of 0.5 percent either side, and the per-phase ratios sit next to them. Nothing puts the two together, so any code that wants a verdict must write the comparison itself. The trap is the unset marker: with MinLimit at double.MinValue, a plain lower-bound check accepts any ordinary ratio, and with MaxLimit at double.MinValue, an upper-bound check rejects every measured one. Neither result says that the band is simply missing.

I want the verdict on the record, judged against the limits as stored rather than against a fresh 0.5 percent calculation. The limits can be assigned directly, and the legacy conversion does so right after setting CalculatedRatio, so recomputing the band would ignore values somebody chose on purpose. A plain bool does not suffice, because an untested record would have to count as either a pass or a failure. A nullable bool keeps "no verdict" apart from both. I make these methods rather than properties, so XmlSerializer has nothing new to consider and the stored attributes stay untouched.

There are two levels. IsWithinLimits takes one ratio and returns null if that ratio or either limit is unset; otherwise it tests the band with both ends included. AreRatiosWithinLimits runs Ratio1, Ratio2 and Ratio3 through it. One failing phase makes the whole answer false, an unmeasured phase is skipped, and the answer is true only when at least one phase is judged and none fails. Skipping matters because a single-phase test probably fills only one ratio, and it should still be able to pass. The true-cap ratios stay out of the combined answer, though a caller can hand one to the single-ratio check.

Take a CalculatedRatio of 10, which gives limits of 9.95 and 10.05. With Ratio1 at 10.02 and the other two unset, the record today offers only the raw numbers; with the new methods the combined answer is true. If Ratio2 then becomes 10.08, the answer turns false, while Ratio1 on its own still passes. If no limits are set and Ratio1 is 10.02, both methods return null, where a hand-written lower-bound check alone would have passed it.

Tests should pin those cases, plus a record with limits but no ratios, which gives null, and a record with only one of the two limits set, which also gives null. Values exactly on a limit should pass; it is safer to assign MinLimit and MaxLimit directly there than to depend on the rounding of a derived band. A negative benchmark would derive its limits in reverse order, so nothing could pass; turns ratios are probably always positive, so I leave that alone. The header comment describes what the record does, so it should mention the judgement too.

@@ -4,7 +4,9 @@
  * results, all mapped to XML for XmlSerializer. Unset numbers sit at double.MinValue and are left
  * out of the XML through DefaultValue, while the two integer positions turn an int.MinValue input
  * into DataModel's no-position constants. Setting CalculatedRatio also derives MinLimit and
- * MaxLimit as a band of plus or minus 0.5 percent around it. Copy always carries setup values,
+ * MaxLimit as a band of plus or minus 0.5 percent around it, and the measured ratios can be
+ * judged against the stored limits, with null as the verdict when there is nothing to judge.
+ * Copy always carries setup values,
  * carries results only when asked, then passes the new object to TestBase's inherited BasicCopy.
  */
 using System;
@@ -215,6 +217,38 @@
             set { m_dMaxLimit = value; }
         }
 
+        /// <summary>
+        /// Judges one ratio against MinLimit and MaxLimit, both ends included. Returns null when
+        /// the ratio or either limit is unset.
+        /// </summary>
+        public bool? IsWithinLimits(double dRatio)
+        {
+            // Unset limits are ruled out first, because double.MinValue as the lower limit would
+            // accept every ratio.
+            if (dRatio == double.MinValue || m_dMinLimit == double.MinValue || m_dMaxLimit == double.MinValue)
+                return null;
+
+            return dRatio >= m_dMinLimit && dRatio <= m_dMaxLimit;
+        }
+
+        /// <summary>
+        /// Judges Ratio1, Ratio2 and Ratio3 together. Unset ratios are skipped; one ratio outside
+        /// the limits gives false, and null means that no ratio could be judged.
+        /// </summary>
+        public bool? AreRatiosWithinLimits()
+        {
+            bool? bVerdict = null;
+            foreach (double dRatio in new double[] { m_dRatio1, m_dRatio2, m_dRatio3 })
+            {
+                bool? bWithin = IsWithinLimits(dRatio);
+                if (bWithin == false)
+                    return false;
+                if (bWithin == true)
+                    bVerdict = true;
+            }
+            return bVerdict;
+        }
+
         [XmlAttribute("ratio-1-truecap")]
         [DefaultValue(double.MinValue)]
         public double Ratio1TrueCap
